The Korean filter keeps its progress counters in static fields, so every instance shares them. Two filters running at the same time, for example two sheets processed in parallel, overwrite each other's total and claim position. Keys then get skipped, a worker can index past the end of the key list, or a duplicate verdict can crash the process. Reusing one instance is also unsafe, because the key list and verdicts from the previous call are never cleared. Each call should check exactly the keys it is given and be independent of any other filter run.

The class splits its state in an odd way. `KeyArray` and `IsKorean` are instance fields, but `Total`, `CurrentCheck`, `CurrentIndex` and `lockObject` are static. Workers claim indices from the static `CurrentIndex` and compare them against the static `Total`. They then look up `KeyArray[Index]` on their own instance and add to their own instance's `IsKorean`. So the claim counter is process-wide while the data it indexes is per object. That only works if no two runs ever overlap.

Overlapping runs go wrong quickly. `FilterKoreanText` assigns `Total = KeyTextData.Count` and resets `CurrentCheck` and `CurrentIndex` to 0. Suppose instance A is working through 1000 keys and instance B starts with 5. B resets the shared index, so A's workers start handing out indices from 0 again. A's early keys are then claimed a second time, and `IsKorean.Add` throws on a duplicate key inside a worker thread. That exception is unhandled and ends the process. The reverse case is just as bad. If A's larger `Total` is in force while B's workers run, they can claim index 5 or higher and read past the end of B's five-element `KeyArray`. B's `CurrentCheck` bookkeeping is also mixed with A's, so either controller can wait on the other's workers or stop waiting too early.

Reusing a single instance fails even without any concurrency. `KeyArray` is only ever appended to through `Utils.AddElement`, and `IsKorean` is never cleared. Take a first call with {"a": Korean text, "b": "hi"}, which leaves `KeyArray` as ["a","b"] and `IsKorean` as {a:true, b:false}. A second call with {"c": "x"} makes `KeyArray` ["a","b","c"] but sets `Total` to 1. The worker that claims index 0 finds "a" missing from the new map, and exits, so "c" is never checked. The final loop then walks the stale `IsKorean` and would remove "a" from the new map if it were there. If the second map is {"a": "hello"} instead, index 0 is "a", it is found, and `IsKorean.Add("a", ...)` throws for a duplicate key on the worker thread.

Callers today create a fresh instance for each call: one per sheet for the i18n text, one for plot text, and a new one in the test. So the reuse case is latent. The static counters, however, tie every instance together whether or not it is reused, and that is the part most likely to bite once sheets are processed in parallel.

My fix makes the run state belong to the instance. `Total`, `CurrentCheck`, `CurrentIndex` and `lockObject` become ordinary instance fields. Each object then claims from its own counter, compares against its own total, and counts its own workers. At the start of every call I replace `KeyArray` with an empty array and `IsKorean` with a new dictionary. That way each call sees only the keys it was handed, and the removal loop at the end only considers verdicts from that call.

That still leaves concurrent calls on the same instance. Both would rebuild the same `KeyArray` and `IsKorean` and reset the same counters. I do not want to make the whole object re-entrant, because the whole design is one run at a time per object. So I add a second per-instance lock object held for the full duration of `FilterKoreanText`. A second call on the same instance waits until the first one finishes. To avoid re-indenting the whole body under a `lock` statement, the public method takes the lock and delegates to a private method holding the existing body. The public signature, including `ref`, stays unchanged, so every existing call site compiles and behaves as before. The private method does not need `ref` because it never reassigns the dictionary. It only removes entries from it, and the caller's object is the one being mutated either way.

I considered two alternatives. The first is to keep the counters static and add a static run lock so that only one filter runs anywhere at a time. That would make things correct, but it would serialize independent sheets for no reason, and the data model would stay split across static and instance state. The second is to merely reset `KeyArray` and `IsKorean` at the top of the call. That fixes reuse but does nothing about two instances stepping on the shared static counter. Per-instance state plus a per-instance run lock fixes both problems and keeps the class's shape.

There is one consequence worth stating. The "more than 24" check that caps live workers at 25 now applies per run rather than implicitly across all runs. Two instances filtering at once can have up to 50 detection threads between them. Before, they could also exceed 25 together, but only because the shared count was being corrupted. So this is a clarification rather than a loss.

While moving the counters, I also tidy how they are read. The claim step appears twice in the worker, each time as an identical lock block with increment and clamp. I put it into one private helper that returns the claimed index under `lockObject`. The controller loop currently reads `CurrentIndex` and `CurrentCheck` bare while workers change them under the lock. That includes the spin loops that wait on `CurrentCheck > 24` and `CurrentCheck > 0`. Those reads now go through a second helper that takes both values under the same lock. The repeated progress line becomes a third helper that prints the identical text, "\r[ Filtering : " + index + " / " + total + " Threads : " + live + " ]". The console output keeps its form, and every access to `CurrentIndex` and `CurrentCheck` while workers run now goes through one lock on one object.

`Total` is still read without the lock in the worker's loop condition and in the progress text. It is written once per call, before any worker is started, and stays constant until the call returns. Thread start orders that write before the worker's reads, and the run lock keeps another call on the same object from rewriting it mid-run. Reading it bare is safe for that reason.

The empty input case stays the same. With `Total` 0, the spawn loop condition is false immediately, no threads start, the wait loop sees zero live workers, and nothing is removed. The single-key case also behaves as before. One worker is started, it claims 0, checks the text, claims again and gets 1, which is clamped to `Total` and ends its loop. Then it decrements `CurrentCheck`. The controller may start a few extra workers before it sees the index reach `Total`. Those workers find nothing to claim and exit straight away, exactly as they do today.

The comments have to follow the change. The file header says workers claim from "the shared static counter", which will no longer be true. I rewrite it to say that the counter belongs to the instance, that each call clears earlier results, and that calls on one object run one after another. The comment about claiming and clamping moves into the helper that now does the claim. The comment on the 25-worker cap stays next to the check it describes.

A test should pin down three things. First, calling `FilterKoreanText` twice on the same instance with different maps gives each map the same result it would get from a fresh instance, with no exception on overlapping keys. Second, two instances filtering different maps on parallel threads each finish with only their own Korean entries removed, and neither throws. Third, an empty map still comes back unchanged. For the parallel case, the maps should be sized differently, for example a few hundred keys against a handful. Under the old statics that is exactly the situation where one run's `Total` or reset index corrupts the other.

Nothing in the detection itself changes. `FilterKoreanSingleTask`, its segmenting, the full-width replacements and the ten-character detection slices are untouched. So are the thread joins and the final removal loop.

@@ -1,9 +1,11 @@
 /*
  * Removes entries whose text already reads as Korean from a key-to-text map, using DeepLTranslate
- * language detection. FilterKoreanText copies the keys into KeyArray and starts workers. Each
- * worker claims the next index from the shared static counter under lockObject, detects its text
- * and records the verdict in IsKorean. CurrentCheck counts live workers. After all workers finish,
- * every key marked true is removed.
+ * language detection. FilterKoreanText clears the results of any earlier call, copies the keys into
+ * KeyArray and starts workers. Each worker claims the next index from the instance's counter under
+ * lockObject, detects its text and records the verdict in IsKorean. CurrentCheck counts live
+ * workers. After all workers finish, every key marked true is removed. All counters belong to the
+ * instance, so separate instances can filter at the same time, and calls on one instance run one
+ * after another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +15,48 @@
 
 class MassFilterKorean
 {
-	static int Total = 0;
-	static int CurrentCheck = 0;
-	static int CurrentIndex = 0;
-
-	static object lockObject = new object();
+	int Total = 0;
+	int CurrentCheck = 0;
+	int CurrentIndex = 0;
+
+	// lockObject guards the counters and IsKorean during a run. runLock keeps calls on one
+	// instance from overlapping, since each call rebuilds KeyArray and IsKorean.
+	object lockObject = new object();
+	object runLock = new object();
 	Dictionary<string, bool> IsKorean = new Dictionary<string, bool>();
 	string[] KeyArray = Array.Empty<string>();
 
+	// Hands out the next unclaimed index. Claiming and advancing under the lock gives each index
+	// to exactly one worker. The clamp holds CurrentIndex at Total once every key is taken.
+	int ClaimNextIndex()
+	{
+		lock (lockObject)
+		{
+			int Index = CurrentIndex++;
+			CurrentIndex = CurrentIndex < Total ? CurrentIndex : Total;
+			return Index;
+		}
+	}
+
+	// Reads the counters under the same lock the workers use to change them.
+	void ReadProgress(out int Index, out int Check)
+	{
+		lock (lockObject)
+		{
+			Index = CurrentIndex;
+			Check = CurrentCheck;
+		}
+	}
+
+	void WriteProgress()
+	{
+		ReadProgress(out int Index, out int Check);
+		Console.Write("\r[ Filtering : " + Index.ToString() + " / " + Total.ToString() + " Threads : " + Check.ToString() + " ]");
+	}
+
 	public void FilterKoreanTextTask(object? param)
 	{
-		int Index = 0;
-		lock (lockObject)
-		{
-			// Claiming and advancing under the lock gives each index to exactly one worker. The
-			// clamp holds CurrentIndex at Total once every key is taken.
-			Index = CurrentIndex++;
-			CurrentIndex = CurrentIndex < Total ? CurrentIndex : Total;
-		}
+		int Index = ClaimNextIndex();
 		var KeyText = param as Dictionary<string, string>;
 		while (Index < Total)
 		{
@@ -48,11 +74,7 @@
 				}
 			}
 
-			lock (lockObject)
-			{
-				Index = CurrentIndex++;
-				CurrentIndex = CurrentIndex < Total ? CurrentIndex : Total;
-			}
+			Index = ClaimNextIndex();
 		}
 
 		lock (lockObject)
@@ -66,6 +88,19 @@
 	// This process is multithreaded.
 	public void FilterKoreanText(ref Dictionary<string, string> KeyTextData)
 	{
+		// One call at a time per instance: each call rebuilds the key list, verdicts and counters.
+		lock (runLock)
+		{
+			RunFilter(KeyTextData);
+		}
+	}
+
+	void RunFilter(Dictionary<string, string> KeyTextData)
+	{
+		// Drop keys and verdicts left by an earlier call on this instance.
+		KeyArray = Array.Empty<string>();
+		IsKorean = new Dictionary<string, bool>();
+
 		// put keys into array
 		foreach (var It in KeyTextData)
 		{
@@ -76,14 +111,16 @@
 		CurrentCheck = 0;
 		CurrentIndex = 0;
 		Thread[] Threads = Array.Empty<Thread>();
-		while (CurrentIndex < Total)
-		{
-			// Waiting while more than 24 are counted, before incrementing, caps live workers at
-			// 25.
-			while (CurrentCheck > 24)
+		ReadProgress(out int Claimed, out int Live);
+		while (Claimed < Total)
+		{
+			// Waiting while more than 24 are counted, before incrementing, caps live workers of
+			// this run at 25.
+			while (Live > 24)
 			{
 				Thread.Sleep(50);
-				Console.Write("\r[ Filtering : " + CurrentIndex.ToString() + " / " + Total.ToString() + " Threads : " + CurrentCheck.ToString() + " ]");
+				WriteProgress();
+				ReadProgress(out Claimed, out Live);
 			}
 			lock (lockObject)
 			{
@@ -92,12 +129,14 @@
 			var NewThread = new Thread(FilterKoreanTextTask);
 			NewThread.Start(KeyTextData);
 			Utils.AddElement<Thread>(ref Threads, NewThread);
-			Console.Write("\r[ Filtering : " + CurrentIndex.ToString() + " / " + Total.ToString() + " Threads : " + CurrentCheck.ToString() + " ]");
-		}
-		while (CurrentCheck > 0)
+			WriteProgress();
+			ReadProgress(out Claimed, out Live);
+		}
+		while (Live > 0)
 		{
 			Thread.Sleep(50);
-			Console.Write("\r[ Filtering : " + CurrentIndex.ToString() + " / " + Total.ToString() + " Threads : " + CurrentCheck.ToString() + " ]");
+			WriteProgress();
+			ReadProgress(out Claimed, out Live);
 		}
 		foreach (var It in Threads)
 		{
